Once the list of sowing kinds has been loaded, every later query gets that same list until the application stops. A kind added or changed on the server in the meantime stays out of reach. Callers that need the up-to-date list should be able to ask for it explicitly, with the business results of that read. Ordinary queries must keep behaving as they do today.

The equality test for the query cache returns true for any pair of filters, so whatever a caller puts in its LookupSowingKindFilter, the list already held counts as a match. That suits a lookup that depends on nothing, and it spares a service call per query. The cost is that the only code that talks to the service, LoadData, is protected and runs only when the cache has nothing to offer. No caller can say that this time it wants what the server holds now.

Say the service answers with kinds 1 and 2 on the first query, and kind 3 is created afterwards. Under the present lines, a second query with another filter is compared with the first, the comparison gives true, and the caller gets 1 and 2 again. With the new lines that query still gives 1 and 2, but a call to LoadCurrentSowingKinds goes to LoadSowingKinds directly and gives 1, 2 and 3. If nothing has changed on the server, both routes give the same kinds.

I could make the equality test return false on demand, so that the next query misses the cache. I prefer not to: that needs shared mutable state in a static handler, and what happens to the older entry after such a miss depends on the cache itself, which I would have to check first. Comparing the filters for real would not help either, because the service call takes no filter and two equal filters would still share an old list. A separate, explicit read leaves the cache rule alone and makes the extra service call obvious where it is requested.

The service call then belongs in one place. LoadData keeps its signature and hands over to the new method, so the cached path and the direct path create the BusinessResult, call the service and merge its result in the same way. The method is public and static, since it uses neither the query nor any instance state, and a caller needs no provider instance to reach it. LookupSowingKindModule resolves a key through GetEntity and the loading list manager feeds entities in through AddEntities; neither call changes. The direct read does not put its list into the cache, so a later ordinary query can still return the older one. The documentation has to say so, and also that the list comes back even when the result carries violations, which leaves the check to the caller.

A test should use a substitute service whose answer changes between calls. It should pin down that a second ordinary query still gives the first list, that the direct read gives the second one, and that an ordinary query made after the direct read is unaffected. A last case should have the service report a violation and confirm that it reaches the caller's BusinessResult by the direct route as well as through LoadData.

@@ -34,7 +34,8 @@
         private static bool QueryCacheDescription_AreEqualsEvent(LookupSowingKindFilter publicQuery, LookupSowingKindFilter cachedQuery)
         {
             // Every filter counts as equal, so the first loaded list is reused for every later
-            // query for the lifetime of the application.
+            // query for the lifetime of the application. Callers that need the up-to-date list use
+            // LoadCurrentSowingKinds, which does not go through the cache.
             return true;
         }
 
@@ -46,10 +47,25 @@
         /// <returns>Data load.</returns>
         protected override IEnumerable<LookupSowingKind> LoadData(LookupSowingKindFilter query, out BusinessResult businessResult)
         {
+            // The query is not passed to the service: the full list is always loaded, which is why
+            // the cache may ignore the filter.
+            return LoadCurrentSowingKinds(out businessResult);
+        }
+
+        /// <summary>
+        /// Charge la liste actuelle des types de semis directement depuis le service, sans passer par le cache.
+        /// </summary>
+        /// <param name="businessResult">Résultats des règles fonctionnelles.</param>
+        /// <returns>Liste complète des types de semis, telle que renvoyée par le service.</returns>
+        /// <remarks>
+        /// Chaque appel interroge le service. La liste obtenue n'est pas placée dans le cache : les requêtes
+        /// ordinaires continuent de renvoyer la liste déjà chargée.
+        /// La liste est renvoyée même en cas de violation : l'appelant doit vérifier <paramref name="businessResult"/>.
+        /// </remarks>
+        public static IEnumerable<LookupSowingKind> LoadCurrentSowingKinds(out BusinessResult businessResult)
+        {
             businessResult = new BusinessResult();
 
-            // The query is not passed to the service: the full list is always loaded, which is why
-            // the cache may ignore the filter.
             BusinessResult<LookupSowingKindCollection> result = ServiceProviderHelper<Core.Parcels.ILoadParcelsService>.Instance.LoadSowingKinds();
             businessResult.Merge(result);
 
